The implicit conversions page of the database health check lists statements that contain implicit conversions alongside ones that don't. Only the small picture in the image column tells them apart, because the flag column is hidden. On a busy database, the statements worth fixing have to be picked out by eye.

Please let the user narrow the grid, from its popup menu, to just the statements with implicit conversions, and switch back without reloading. It should be off by default, respect any filter the user has set on the grid, and stay in force when the data is loaded again.

The grid mixes two kinds of statement, and the tooltip handler shows how they are told apart. It reads SpecialImageIndexColumn as an int and offers "Presence of implicit conversions in the query" only when the value is not 694. So 694 is the picture of a clean statement, and any other index marks a flagged one. SetData gives the column header the same tooltip text and hides "Has implicit conversions", so the picture is the only visible sign left for the user.

That is the gap. The popup menu gets one button from this constructor, for sending a statement to the editor, and nothing there helps to reach the flagged rows. Sorting on a 16-pixel column of pictures may work, but it orders rows by an image number that means nothing to the user, and the clean statements remain in the list. A checkable menu entry next to the existing button is the natural home for this, since its check mark also shows whether the grid is currently narrowed.

The first decision is which column decides. The hidden "Has implicit conversions" column sounds like the obvious source, but nothing here reads its value, so I would be guessing whether it holds a bool, a number or text. The image index is already read as an int and already carries the rule the tooltip relies on. Using the same rule means a row that survives the narrowing is exactly a row whose picture earns the tooltip. I therefore give the column name and 694 one named constant each, and let the tooltip, the column setup and the new option share them, so the two readings cannot drift apart.

The second decision is how to hide rows. Setting the view's active filter would be short, but it would either overwrite a filter the user has typed or need merging with it and unpicking later. It would probably also show a raw condition on SpecialImageIndexColumn in the filter panel. The view's CustomRowFilter event avoids all that. My handler marks a clean row as handled and not visible, and for every other row it sets nothing, so the view's own filter still decides about those. Filtering on the server instead would mean another query each time the user flips the option, and that is what switching back without a reload rules out.

Take three rows with image indexes 694, 12 and 694. At present all three stay in the grid whatever the user picks from the menu, and only the second one gets a tooltip over its picture. With the option on, the handler sees 694 for the first and third and hides them, while 12 fails the comparison and the second row stays. With the option off, the handler returns at once and all three rows are there, as they are today.

If the user has also filtered on the statement text so that the second row does not match, that row stays hidden with the option on, because the handler never declares it visible. Setting Visible to true for flagged rows would be a mistake here: together with Handled it would override the user's filter. That is why only the hiding branch touches the event arguments.

The handler has to cope with a value it cannot read. The event can arrive while a table is being bound, possibly before the columns exist, and then the cell lookup may give null. A plain cast would throw in the middle of a load, so I test for an int first and keep the row otherwise. Showing one statement too many is better than silently dropping one that has a conversion.

That tolerance creates a second need. If the event fires too early during a load, the clean rows would slip through although the option is on. So once SetData has adjusted the image column, it refreshes the view again when the option is active. With the option off that call is skipped, so an ordinary load does no extra work. The state lives in a bool field that starts out false, which keeps SetData independent of the menu item.

Narrowing can leave the grid empty, when every statement carries 694. That is a truthful answer, and the option can be switched off again from the same menu, though it still has to be checked that the menu opens over an empty grid. Sending a statement is safe in that state: the guard in SendFocusedStatementToEditor requires a row object behind the focused handle, and an empty view should have none.

For the rest of the program little changes. HealthCheckMainControl creates this control with a parameterless constructor, and that stays as it is. The page opens with the option off, so users see the same rows until they choose otherwise. The new menu text goes through Global.GetString like its neighbours; whether translations need a matching entry is something to check separately. If the base class reads the view's row count to judge the health of the database, that count would shrink while the option is on, which is also worth a look.

A test should load rows with indexes 694 and 12, switch the option on and expect only the 12 row, then switch it off and expect both. It should repeat the narrowed case with a user filter that excludes the 12 row and expect nothing to be listed. It should also load a second table while the option is on and find its 694 rows hidden. Finally, the tooltip should still appear for 12 and stay away for 694, since that condition now reads its number from the constant.

@@ -1,8 +1,9 @@
 /*
  * Health-check grid listing statements with implicit conversions. The constructor adds a
  * popup-menu button that opens the focused row's Statement Text in the editor on the same
- * connection, and it hooks a tooltip for the image column. After each load, SetData hides the plan
- * and flag columns and narrows the image column to 16 pixels.
+ * connection and a popup-menu option that shows only the statements whose image marks an implicit
+ * conversion, and it hooks a tooltip for the image column. After each load, SetData hides the plan
+ * and flag columns, narrows the image column to 16 pixels and applies the option again if it is on.
  */
 using System.ComponentModel;
 using DevExpress.Utils;
@@ -20,6 +21,14 @@
 {
 	public class ImplicitConversionsHealthCheckControl : BaseGridHealthCheckControl
 	{
+		// The image column tells the statements apart: NoConversionsImageIndex marks a statement
+		// without implicit conversions, any other index a statement that has them.
+		private const string ImageColumnName = "SpecialImageIndexColumn";
+		private const int NoConversionsImageIndex = 694;
+
+		// True while the popup-menu option hides the statements without implicit conversions.
+		private bool showOnlyConversions;
+
 		public ImplicitConversionsHealthCheckControl()
 			: base()
 		{
@@ -27,6 +36,11 @@
 			barButton.ImageIndex = 35; //Send to editor
 			barButton.ItemClick += (sender, itemClickEventArgs) => { SendFocusedStatementToEditor(); };
 			Grid.PopupMenu.ItemLinks.Add(barButton);
+			var checkItem = new BarCheckItem(Grid.BarManager, false);
+			checkItem.Caption = Global.GetString(typeof(ImplicitConversionsHealthCheckControl), "Show Only Statements With Implicit Conversions");
+			checkItem.CheckedChanged += (sender, itemClickEventArgs) => { SetShowOnlyConversions(checkItem.Checked); };
+			Grid.PopupMenu.ItemLinks.Add(checkItem);
+			Grid.GridView.CustomRowFilter += GridView_CustomRowFilter;
 			Grid.GridControl.ToolTipController = toolTip;
 			toolTip.AutoPopDelay = 1000;
 			toolTip.GetActiveObjectInfo += ToolTipController_GetActiveObjectInfo;
@@ -36,12 +50,12 @@
 		{
 			GridHitInfo gridHitInfo = Grid.GridView.CalcHitInfo(e.ControlMousePosition);
 			// A tooltip appears only over cells of the image column, and only when that cell's
-			// image index differs from 694.
-			if (gridHitInfo.InRowCell && gridHitInfo.Column.FieldName == "SpecialImageIndexColumn")
+			// image index differs from NoConversionsImageIndex.
+			if (gridHitInfo.InRowCell && gridHitInfo.Column.FieldName == ImageColumnName)
 			{
 				var currentRow = (FastRow)Grid.GridView.GetRow(gridHitInfo.RowHandle);
-				var imageIndex = (int)currentRow["SpecialImageIndexColumn"];
-				if (imageIndex != 694)
+				var imageIndex = (int)currentRow[ImageColumnName];
+				if (imageIndex != NoConversionsImageIndex)
 				{
 					e.Info = new ToolTipControlInfo();
 					e.Info.Text = Global.GetString(typeof(ImplicitConversionsHealthCheckControl), "Presence of implicit conversions in the query");
@@ -63,9 +77,37 @@
 			{
 				Grid.GridView.Columns["Execution Plan"].Visible = false;
 				Grid.GridView.Columns["Has implicit conversions"].Visible = false;
-				Grid.GridView.Columns["SpecialImageIndexColumn"].ToolTip = Global.GetString(typeof(ImplicitConversionsHealthCheckControl), "Presence of implicit conversions in the query");
-				Grid.GridView.Columns["SpecialImageIndexColumn"].Width = 16;
-				Grid.GridView.Columns["SpecialImageIndexColumn"].MinWidth = 16;
+				Grid.GridView.Columns[ImageColumnName].ToolTip = Global.GetString(typeof(ImplicitConversionsHealthCheckControl), "Presence of implicit conversions in the query");
+				Grid.GridView.Columns[ImageColumnName].Width = 16;
+				Grid.GridView.Columns[ImageColumnName].MinWidth = 16;
+				// Rows may have been filtered before the image column could be read.
+				if (showOnlyConversions)
+				{
+					Grid.GridView.RefreshData();
+				}
+			}
+		}
+
+		private void SetShowOnlyConversions(bool onlyConversions)
+		{
+			showOnlyConversions = onlyConversions;
+			// Makes the view filter the loaded rows again, without a new query.
+			Grid.GridView.RefreshData();
+		}
+
+		private void GridView_CustomRowFilter(object sender, RowFilterEventArgs e)
+		{
+			if (!showOnlyConversions)
+			{
+				return;
+			}
+			// Only rows known to have no conversions are hidden here. All others, including rows
+			// without a readable image index, are left to the view's own filter.
+			object imageIndex = Grid.GridView.GetListSourceRowCellValue(e.ListSourceRow, ImageColumnName);
+			if (imageIndex is int && (int)imageIndex == NoConversionsImageIndex)
+			{
+				e.Visible = false;
+				e.Handled = true;
 			}
 		}
 
